The Quit button on the settings overlay ends the level and costs a life on a single press. It sits next to Close, Restart and the other navigation buttons, so one stray tap can throw away a life with no chance to back out.

Quitting should need a deliberate second press. The first press should only arm the button and change its caption to ask for confirmation. A second press within a short window should quit as it does today. If the window lapses, or the player closes or restarts from the overlay, the button should go back to its normal state.

Today `QuitLevelButton` does all of its work the moment the `CanClickButtons` gate lets it through. It shows `LevelScreen` and hides `GameScreen` and `SettingsScreen`. It removes the level object and clears `GameInventoryGrid`. Then it calls `TimeManager.Instance.RemoveALife()`, plays the lost-life sound and resets the UI camera position. The doc comment even opens with "Quitting costs a life". Nothing stands between the tap and that cost. The only friction is `DisableButtonsFor(0.5f)`, which runs only once the level is already removed, so it does nothing to prevent an accidental first tap.

What I want is a two-step quit. The first press records a deadline. The second press carries out the existing quit only if that deadline has not passed. I keep the whole body of the present quit path unchanged and in the same order, so a confirmed quit behaves exactly as a single press does now.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. A settings overlay is a typical place for a game to set `timeScale` to zero, and scaled time would then freeze the window so it never expires. Real time avoids that and exists in every Unity version this code is likely to target.

The armed state lives in a float, `_quitArmedUntil`, with a negative value meaning "not armed". A press counts as confirming only when that value is non-negative and the current real time has not gone past it. Otherwise the press disarms any stale state and arms afresh. The arming press also calls `DisableButtonsFor(0.3f)`, the same lock the other navigation buttons use. That way a bouncy double-tap a few frames apart cannot confirm by accident; the player has to make two separate presses.

The player needs to see that the button is waiting for a second press. The component is added to a root object and probably receives clicks through NGUI event delegates, so the clicked button is not necessarily the object this component sits on. NGUI sets the static `UIButton.current` while a button's click delegates run, so I read the caption from that button's child `UILabel`. I remember the original text and replace it with a short prompt. If `UIButton.current` is null, for example because the handler is wired some other way, the confirmation still works; only the caption does not change. I would rather degrade to a silent confirm than guess at object names for the quit button, which this file never checks.

Disarming has to put the caption back and forget the label reference. It happens in five places. The first is a new `Update` that notices the deadline has passed or that `SettingsScreen` is null or no longer open. The second is `CloseButton`, because closing the overlay should abandon a pending quit. The third is `RestartLevel`, because restarting ends the attempt another way and the caption should not survive into the next opening. The fourth is the confirming press itself, and the fifth is the arming press, which clears any stale state before arming. `Update` only touches `ScreenManager` while the quit is armed, so on the slider objects that carry this component it costs a single float comparison per frame.

I considered adding disarm calls to the Trophies, Tutorials and Credits handlers too. The expiry in `Update` already clears the state within the window, so those handlers can stay as they are. Restoring the caption there would only matter for a couple of seconds behind another overlay.

Here is an example. Under the present code, a press at real time 10.0 removes a life at once. Under the new code, a press at 10.0 sets `_quitArmedUntil` to 12.5 and changes the caption. A second press at 11.2 satisfies 11.2 ≤ 12.5, so it disarms, restores the caption and runs the unchanged quit sequence, removing one life. If the second press instead comes at 13.0, `Update` has already seen 12.5 pass and reset the value to -1. That press therefore arms again and costs nothing.

The slider path is untouched. `Awake` still caches `_slider` only for the two named slider objects, and `OnSliderValueChanged` keeps its name checks. The header comment, which says quit ends the attempt, and the quit doc comment both need a word about the confirming second press. The `uses` wiring still compiles, because no public member changes its name or signature.

A test should pin down four things. A single press leaves the lives count and screens unchanged. Two presses separated by more than the button lock but less than the window quit exactly once. Two presses further apart than the window do not quit. `CloseButton` between the presses resets the state, so the next press only arms. It should also check that the button caption returns to its original text after expiry and after a confirmed quit.

@@ -1,6 +1,7 @@
 /*
  * Settings overlay handlers: navigation buttons open other overlays behind the CanClickButtons
- * gate, quit and restart end the current attempt, and the two volume sliders push their values to
+ * gate, quit (after a confirming second press) and restart end the current attempt, and the two
+ * volume sliders push their values to
  * SettingsManager while the overlay is open.
  */
 using UnityEngine;
@@ -14,10 +15,50 @@
 	/// </summary>
 	private UISlider _slider;
 	
+	/// <summary>
+	/// Seconds a first press of the quit button stays armed; a second press inside this window
+	/// quits, otherwise the button returns to its normal state.
+	/// </summary>
+	private const float QuitConfirmWindow = 2.5f;
+	private const string QuitConfirmText = "Tap again to quit";
+	
+	private float _quitArmedUntil = -1f;
+	private UILabel _quitLabel;
+	private string _quitLabelText;
+	
 	void Awake(){
 		if(gameObject.name == "SoundSliderBg" || gameObject.name == "MusicSliderBg"){
 			_slider = GetComponent<UISlider>();
 		}
+	}
+	
+	void Update(){
+		if(_quitArmedUntil >= 0f){
+			if(Time.realtimeSinceStartup > _quitArmedUntil || ScreenManager.Instance.SettingsScreen == null || ScreenManager.Instance.SettingsScreen.isOpen == false){
+				DisarmQuit();
+			}
+		}
+	}
+	
+	private void ArmQuit(){
+		_quitArmedUntil = Time.realtimeSinceStartup + QuitConfirmWindow;
+		UIButton pressed = UIButton.current;
+		if(pressed != null){
+			_quitLabel = pressed.GetComponentInChildren<UILabel>();
+			if(_quitLabel != null){
+				_quitLabelText = _quitLabel.text;
+				_quitLabel.text = QuitConfirmText;
+			}
+		}
+	}
+	
+	private void DisarmQuit(){
+		_quitArmedUntil = -1f;
+		if(_quitLabel != null){
+			_quitLabel.text = _quitLabelText;
+		}
+		_quitLabel = null;
+		_quitLabelText = null;
 	}
 	
 	public void TrophiesButton( ){
@@ -30,6 +71,7 @@
 	
 	public void CloseButton( ){
 		if(ScreenManager.Instance.CanClickButtons){
+			DisarmQuit();
 			ScreenManager.Instance.Hide(ScreenManager.Instance.SettingsScreen, -1);	
 			ScreenManager.Instance.DisableButtonsFor(0.3f);
 		}
@@ -37,11 +79,20 @@
 	
 	
 	/// <summary>
-	/// Quitting costs a life: the level is removed, the game inventory grid is cleared and the UI
-	/// camera is put back at a fixed local position before the level list shows.
+	/// Quitting costs a life, so the first press only arms the button (its label asks for
+	/// confirmation); a second press within QuitConfirmWindow seconds quits: the level is removed,
+	/// the game inventory grid is cleared and the UI camera is put back at a fixed local position
+	/// before the level list shows.
 	/// </summary>
 	public void QuitLevelButton( ){
 		if(ScreenManager.Instance.CanClickButtons){
+			if(_quitArmedUntil < 0f || Time.realtimeSinceStartup > _quitArmedUntil){
+				DisarmQuit();
+				ArmQuit();
+				ScreenManager.Instance.DisableButtonsFor(0.3f);
+				return;
+			}
+			DisarmQuit();
 			ScreenManager.Instance.Show(ScreenManager.Instance.LevelScreen, -1);	
 			ScreenManager.Instance.Hide(ScreenManager.Instance.GameScreen, -1);	
 			ScreenManager.Instance.Hide(ScreenManager.Instance.SettingsScreen, -1);
@@ -64,6 +115,7 @@
 	{
 		if (ScreenManager.Instance.CanClickButtons) {
 			ScreenManager.Instance.DisableButtonsFor (0.5f);
+			DisarmQuit ();
 			ManagerMono.Instance.RetryLevel ();
 			ScreenManager.Instance.SettingsScreen.Hide ();
 		}
